When the INSS percentage and value are stored for an invoice whose key matches no CENFC row, nothing is written, yet the procedure commits and returns as if it had worked. The figures are lost and nobody is told. A missing invoice should end in an error that names the company, branch and sequence, with nothing committed by this procedure. Storing to an existing invoice must work as before.

The procedure runs one UPDATE on CENFC, closes the cursor, marks CENFC as changed in the smart cache and commits. Nothing between the execute and the commit asks whether a row was touched. To SQL Server, an UPDATE whose WHERE clause matches nothing is a perfectly successful statement, so a wrong or vanished key takes exactly the same path as a good one. The caller gets no sign that the two figures went nowhere, and the commit also makes permanent whatever else is pending on the shared context.

The surest place to learn the outcome is the server itself, straight after the UPDATE, because @@ROWCOUNT then holds the number of rows it matched. I could test the provider's cursor status in executePrivate instead, but I am not certain what status an update leaves when it matches no rows, and a check resting on a guess is worse than none. A SELECT before the UPDATE would add a second cursor, a result buffer and a gap between the two statements. So the statement text becomes a small batch that raises an error at severity 16 when the count is zero. The cursor has no error mask, so the data layer should pass this error on as an exception; that is the one library behaviour to confirm when testing.

Take company 1, branch 1, sequence 845, percentage 11.00 and value 110.00. If the row exists, both columns are set now and are set afterwards too, and the commit follows. If the row is 999 and does not exist, the present lines update zero rows, flag the cache and commit. With the new text the server raises "CENFC row not found, INSS not stored: CMEmpCod=1, CMFilCod=1, CENFCSeq=999", and neither the cache notice nor the commit is reached. Writing the same figures twice is not mistaken for a missing row, since SQL Server counts matched rows even when the values do not change.

Now that a failure is an expected outcome, the cursor has to be closed on that path as well, so the execute goes inside a try with the close in the finally. I do not catch and wrap the exception: other database errors should keep the type and text they have today. I also do not roll back here, because the pending work on the context probably belongs to the caller, who should decide its fate. The key goes into the message through CONVERT because RAISERROR does not accept a decimal argument, and CENFCSeq is bound as a decimal.

A test should pin down three things: an existing row receives both values and is committed; a missing key raises an error whose text carries all three key parts; and after that error, work pending on the same context is still uncommitted and can be rolled back. Callers that have been passing stale keys will now see an exception where they saw silence, which is the intended difference.

@@ -51,11 +51,19 @@
          context.Gx_ope = "Update";
          context.Gx_etb = "CENFC";
          /* Using cursor P51DA2 */
-         pr_default.execute(0, new Object[] {AV11CENFCPerIN, AV12CENFCVlrIN, AV8CMEmpCod, AV9CMFilCod, AV10CENFCSeq});
-         pr_default.close(0);
+         // P51DA2 raises an error when no CENFC row has the key. The error goes on to the caller, who
+         // decides what becomes of the work still pending on the context.
+         try
+         {
+            pr_default.execute(0, new Object[] {AV11CENFCPerIN, AV12CENFCVlrIN, AV8CMEmpCod, AV9CMFilCod, AV10CENFCSeq});
+         }
+         finally
+         {
+            pr_default.close(0);
+         }
          // Tells the data store's smart cache that CENFC has changed.
          dsDefault.SmartCacheProvider.SetUpdated("CENFC");
-         // Commits on the caller's context before returning.
+         // Commits on the caller's context before returning; not reached when the update fails.
          context.CommitDataStores("PCR51DA");
          this.cleanup();
       }
@@ -116,7 +124,18 @@
             new Object[] {"@CENFCSeq",SqlDbType.Decimal,18,0}
             };
             def= new CursorDef[] {
-                new CursorDef("P51DA2", "UPDATE [CENFC] SET [CENFCPerIN]=@CENFCPerIN, [CENFCVlrIN]=@CENFCVlrIN  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CENFCSeq] = @CENFCSeq", GxErrorMask.GX_NOMASK,prmP51DA2)
+                // An UPDATE that matches no row is no error to SQL Server, so the batch checks the
+                // count itself. The key is converted to text first because RAISERROR takes no
+                // decimal argument.
+                new CursorDef("P51DA2", "UPDATE [CENFC] SET [CENFCPerIN]=@CENFCPerIN, [CENFCVlrIN]=@CENFCVlrIN  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CENFCSeq] = @CENFCSeq; " +
+                   "IF @@ROWCOUNT = 0 " +
+                   "BEGIN " +
+                   "DECLARE @ErrMsg varchar(200); " +
+                   "SET @ErrMsg = 'CENFC row not found, INSS not stored: CMEmpCod=' + CONVERT(varchar(20), @CMEmpCod) " +
+                   "+ ', CMFilCod=' + CONVERT(varchar(20), @CMFilCod) " +
+                   "+ ', CENFCSeq=' + CONVERT(varchar(20), @CENFCSeq); " +
+                   "RAISERROR(@ErrMsg, 16, 1); " +
+                   "END", GxErrorMask.GX_NOMASK,prmP51DA2)
             };
          }
       }
